The angle measuring form takes for granted that the second title list, ListTitleF2, always has two entries and that an angle is among them. If the list is shorter, asking for the angle positions ends in an exception. If neither title is an angle, the form opens with no angle position at all, although angles are its whole purpose. In both cases the form should open with the standard titles in that list. Asking for positions should never fail over a missing title, which should simply count as not shown. Usable title lists must keep giving today's positions.

GetVAHAIndex turns the titles in DspData.ListTitleF2 into three positions: vertical angle, horizontal angle and azimuth. It reads entry 0 in one switch and entry 1 in a second one, without looking at how many entries there are. The Japanese comment above the first switch says the list always has two titles, but that is an assumption and nothing around it enforces it.

The list comes from the page load. A MeasureDataTool receives the stored view items, SetDefaultTitleString runs on it, and then both title lists go into DspData as they are. Whatever the stored items lead to is therefore what GetVAHAIndex meets later. SetDefaultTitleString may well fill every gap in practice, but these lines don't establish that, so a short list has to be treated as possible input.

Take a ListTitleF2 holding only HA. The first switch sets indexHA to 0, and then the second switch asks for entry 1, which does not exist, so the indexer throws. The caller gets no positions, not even the one that was found. With an empty list the very first switch already fails. If the method runs while the list is still null, it fails in the same place with a null reference.

The other bad input is quieter. Suppose the list has two entries and neither is VA, HA or AZ. Both switches fall through and all three positions stay at -1. Nothing throws, but a form whose only job is measuring angles then has no angle position to offer. The angle form and the cylinder form both call GetVAHAIndex for the three positions, so each of them would have to cope with nothing useful coming back.

I want two layers. The page load is where stored settings enter, so that is the right moment to decide whether they suit this form. GetVAHAIndex is the place that indexes the list, so it should be safe whatever the list holds. Doing only the second would stop the exception but leave a form without angles. Doing only the first would leave the method depending on the standard titles being well formed and on the page load having run.

For the page load the repair is already at hand. A new MeasureDataTool on which SetDefaultTitleString is called, with no stored items read into it, should hold the standard titles. The comment beside the existing call says that the defaults exist so the lists hold titles even when no items were stored, which is this very situation. I prefer that to writing a pair such as HA and VA into this form, because the standard order would then be kept in two places and could drift apart.

Only ListTitleF2 is replaced. ListTitleF1 still comes from the stored items, since GetVAHAIndex doesn't read it and I have no ground for calling it wrong. The test for a usable list is narrow as well: at least two entries, and at least one of the first two is an angle. A list with one angle and one other title passes and stays as it was stored, because that is a legitimate choice and the missing angles are already reported as -1.

I considered disabling something on the form or showing a message when the stored titles are unusable. Neither helps the operator much, who would be left at a form that can't do its work because of a display setting. Throwing a clearer exception is no better for the same reason. Falling back keeps the form working, and the stored items themselves are not written to, so other users of that setting are unaffected by what happens here.

Inside GetVAHAIndex the two switches become one loop over the entries that exist, up to two. For the list with only HA, called directly, the loop runs once and returns indexHA 0 with indexVA and indexAZ at -1. Through the page load the same list counts as too short, so the standard titles are in place before any position is asked for. For {HA, VA} the result is the same before and after: indexHA 0, indexVA 1, indexAZ -1, and the page load leaves the list alone.

Two existing habits need care. When both entries carry the same title, the second one wins today, so {VA, VA} gives indexVA 1. The loop goes upwards and overwrites, so that still holds, and I keep the remark that says so. Entries after the second are never looked at today, and the limit of two keeps it that way. A third entry that is an angle must not make a list look usable either, because no position would ever point at it.

Counting goes through IEnumerable and stops at two. That takes any ordinary list or array and needs nothing from the title list beyond being walkable, at the price of one import, System.Collections. A null list counts as zero, which covers a call made before the page load has filled it. The indexer is then used only for positions that have been counted, in the same form as now.

The usability check asks GetVAHAIndex itself whether any of the three positions was found, after making sure that there are two entries. That way the notion of which titles are angles stays in one switch. If another angle title is ever handled there, the check has to learn about its position too, but the title constants are not repeated. GetVAHAIndex keeps its signature, its access and the meaning of -1, so the two forms that call it need no change.

What callers notice is limited. With a short list they get positions instead of an exception. With two titles that are no angles they get the standard positions instead of three times -1, and the form carries the standard titles in ListTitleF2. A caller must still check for -1, because three angles can't fit in two places. One thing remains to be checked: that the standard ListTitleF2 from a fresh MeasureDataTool really includes an angle. If it doesn't, the positions come back as -1 and nothing throws in GetVAHAIndex.

Tests should pin down the positions for {HA, VA}, for {VA, VA}, for a single HA, for an empty list and for a null one. For the page load they should cover a stored list that is too short, one with two titles that are no angles, one whose only angle comes third, and one with a single angle among its first two. The first three should end with the standard ListTitleF2 and the last with the stored one, while ListTitleF1 follows the stored items in all four.

@@ -2,10 +2,12 @@
  * Base form for measuring angles only, built on the offset measurement form. The data constructor
  * copies the station from the offset data and leaves OK as the only enabled button. Page load
  * makes target height and point name read-only. It then reads the stored view items into a
- * MeasureDataTool, fills in default titles and copies both title lists into DspData. GetVAHAIndex
- * then turns the two entries of ListTitleF2 into positions for vertical angle, horizontal angle
- * and azimuth.
+ * MeasureDataTool, fills in default titles and copies both title lists into DspData. When that
+ * ListTitleF2 has fewer than two entries, or no angle among its first two, the standard titles
+ * take its place. GetVAHAIndex then turns the first two entries of ListTitleF2 into positions for
+ * vertical angle, horizontal angle and azimuth. A position is -1 when its title is missing.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ObveDex.Mobile.Communications;
@@ -20,6 +22,13 @@
     /// </summary>
     internal class BaseMeasureAngleForm : BaseMeasureOffsetForm
     {
+        #region Const
+        /// <summary>
+        /// Number of ListTitleF2 entries that this form uses. Entries after these are never read.
+        /// </summary>
+        private const int ShownTitleCount = 2;
+        #endregion
+
         #region Control
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// The base page load runs first, then target height and point name are made read-only so
-        /// they cannot be edited on this form.
+        /// they cannot be edited on this form. The stored titles are loaded last. When the stored
+        /// ListTitleF2 is of no use for measuring angles, the standard one is taken instead.
         /// </summary>
         protected override void OnPageLoad()
         {
@@ -70,20 +80,34 @@
             // even when no items were stored.
             m.SetDefaultTitleString();
             
-            // Both title lists are copied into DspData, though GetVAHAIndex reads only
-            // ListTitleF2.
+            // Both title lists are copied into DspData. GetVAHAIndex reads only ListTitleF2, so
+            // only that list is checked below.
             DspData.ListTitleF1 = m.ListTitleF1;
             DspData.ListTitleF2 = m.ListTitleF2;
 
+            if (!HasUsableAngleTitles())
+            {
+                // No stored items are read into this second tool, so it holds only the standard
+                // titles. ListTitleF1 keeps what was stored, and the stored items themselves are
+                // not changed.
+                MeasureDataTool standard = new MeasureDataTool();
+                standard.SetDefaultTitleString();
+                DspData.ListTitleF2 = standard.ListTitleF2;
+            }
+
 
         }
 
         /// <summary>
         /// 指定タイトル文字列を取得する
         /// </summary>
-        /// <param name="indexVA"></param>
-        /// <param name="indexHA"></param>
-        /// <param name="indexAZ"></param>
+        /// <param name="indexVA">Position of the vertical angle (0 or 1), or -1 when not shown</param>
+        /// <param name="indexHA">Position of the horizontal angle (0 or 1), or -1 when not shown</param>
+        /// <param name="indexAZ">Position of the azimuth (0 or 1), or -1 when not shown</param>
+        /// <remarks>
+        /// A ListTitleF2 that is not set yet or has fewer than two entries is accepted. The
+        /// missing entries count as titles that are not shown.
+        /// </remarks>
         protected void GetVAHAIndex(out int indexVA, out int indexHA, out int indexAZ)
         {
             // An index stays at -1 when its title is not one of the two shown. Callers must check
@@ -92,22 +116,20 @@
             indexHA = -1;
             indexAZ = -1;
 
-            // 必ずリストタイトルは２個ある
-            switch (DspData.ListTitleF2[0])
+            // Two titles are expected, but only the entries that really exist are read.
+            int count = CountShownTitles(DspData.ListTitleF2);
+
+            for (int i = 0; i < count; i++)
             {
                 // Example: a ListTitleF2 of {HA, VA} gives indexHA 0, indexVA 1 and indexAZ -1.
-                // Entries 0 and 1 are both read, so the list needs at least two items.
-                case MeasureDataTool.Title.VA: indexVA = 0; break;
-                case MeasureDataTool.Title.HA: indexHA = 0; break;
-                case MeasureDataTool.Title.AZ: indexAZ = 0; break;
-            }
-
-            // When both entries have the same title, the second one sets the index to 1.
-            switch (DspData.ListTitleF2[1])
-            {
-                case MeasureDataTool.Title.VA: indexVA = 1; break;
-                case MeasureDataTool.Title.HA: indexHA = 1; break;
-                case MeasureDataTool.Title.AZ: indexAZ = 1; break;
+                // A ListTitleF2 of {HA} gives indexHA 0 and leaves the other two at -1.
+                // When both entries have the same title, the second one sets the index to 1.
+                switch (DspData.ListTitleF2[i])
+                {
+                    case MeasureDataTool.Title.VA: indexVA = i; break;
+                    case MeasureDataTool.Title.HA: indexHA = i; break;
+                    case MeasureDataTool.Title.AZ: indexAZ = i; break;
+                }
             }
 
         }
@@ -255,5 +277,55 @@
 
         }
         #endregion
+
+        #region Title check
+        /// <summary>
+        /// Tells whether the current ListTitleF2 can serve this form. It needs two entries, and at
+        /// least one of them must be an angle.
+        /// </summary>
+        /// <returns>false when the standard titles should be used instead</returns>
+        private bool HasUsableAngleTitles()
+        {
+            if (CountShownTitles(DspData.ListTitleF2) < ShownTitleCount)
+            {
+                return false;
+            }
+
+            int indexVA;
+            int indexHA;
+            int indexAZ;
+            GetVAHAIndex(out indexVA, out indexHA, out indexAZ);
+
+            // One angle is enough. A list with one angle and one other title is a valid choice.
+            return indexVA >= 0 || indexHA >= 0 || indexAZ >= 0;
+        }
+
+        /// <summary>
+        /// Counts the entries of a title list that this form can read.
+        /// </summary>
+        /// <param name="titles">Title list, or null when it is not set yet</param>
+        /// <returns>Number of entries, at most ShownTitleCount</returns>
+        private static int CountShownTitles(IEnumerable titles)
+        {
+            int count = 0;
+
+            // Before the page load the list may not be set, which is the same as no titles.
+            if (titles == null)
+            {
+                return count;
+            }
+
+            foreach (object title in titles)
+            {
+                count++;
+                if (count >= ShownTitleCount)
+                {
+                    break;
+                }
+            }
+
+            return count;
+        }
+        #endregion
     }
 }
